Search ranks a product or node name by whether a query word begins one of the name's words, but only punctuation and spaces count as word boundaries. Names written in joined capitals, such as "PhotoEditor" or "PDFViewer", are treated as one long word. Typing "ed" or "vi" finds nothing there, and "editor" ranks below the same match in "Photo Editor". Words marked by an inner capital should rank like separately written ones. Matches in names without inner capitals must keep their present rank.

The word-start rung lower-cases the name, splits it at NameSeparators and asks whether any part starts with the query word. Once the name is lower-cased, its capitals are gone, and the separators are only space, hyphen, underscore, dot, hash, slash and comma. A name like "PhotoEditor" therefore comes out as the single part "photoeditor", and the boundary its author drew with the capital E is lost before anything looks for it.

The effect is worst for short words, because they may match at a word start only. For "PhotoEditor" and "ed", the name does not start with "ed", its single part does not either, and a two-letter word is too short for the anywhere rung, so the score is 0. With "editor" the anywhere rung catches it and gives 4, while "Photo Editor" gives 6 for the same word. Two spellings of one name end up in different places, or one of them drops out altogether. The callers score names through this method, and at least one also scores an app id, a kind of string that probably often uses joined capitals.

I could insert a separator before each inner capital and keep the split, but that builds another string for every name and query word. Instead I look for the word in the lower-cased name and, at each place it occurs, check the original name to see whether a word starts there. This relies on positions agreeing between the two strings, which holds because invariant lower-casing keeps the length. The search has to go on past the first hit: in "NeededEditor" the letters "ed" occur at 2 and 4, inside "needed", before the real start at 6.

A position counts as a start when the character before it is a separator, as now. It also counts when the character there is a capital and either follows a lower-case letter, or follows any letter or digit and is itself followed by a lower-case letter. The second form handles a run of capitals: in "PDFViewer" the V follows F and precedes i, so "vi" goes from 0 to 6, while "df" stays at 0 because neither D nor F begins a word. It also keeps the D of "3D" from becoming a word of its own. A plural such as "PDFs" does get a false start at its F, which I accept as harmless. A digit after a letter does not start a word; that is a separate question.

One present behaviour is easy to break. The callers split queries on fewer separators than names are split on, so a query word can still contain a hyphen. Today no part of a name contains one, so "a-b" against "Photo a-b" misses the word-start rung and scores 4. A plain position check would raise it to 6, so words containing a separator are turned away from this rung first and still score 4.

For every other word, anything that reached 6 before still does, since the start of a split part is always either the start of the name, which has already returned 8, or a position right after a separator. The score changes only where an inner capital marks a start. The description of Words also needs correcting, because it says queries are split the way names are. Queries are lower-cased and split only at the separators passed in, so "PhotoEditor" typed as a query stays one word, which still matches the start of that name.

Tests should pin "PhotoEditor" with "ed" and "editor" at 6, and with "di" at 0, since the d there is no capital. They should also pin "PDFViewer" with "vi" at 6, "NeededEditor" with "ed" at 6 to prove that later occurrences are tried, and "Photo a-b" with "a-b" at 4. "Photo Editor" with "ed" belongs there too, staying at 6.

@@ -7,8 +7,8 @@
 public static class SearchMatch
 {
     /// <summary>
-    /// These separators split names for the word-start rung; queries are split by the separators
-    /// the caller passes to Words, which may differ.
+    /// A name word starts after any of these separators, or at an inner capital (see IsWordStart);
+    /// queries are split by the separators the caller passes to Words, which may differ.
     /// </summary>
     static readonly char[] NameSeparators = [' ', '-', '_', '.', '#', '/', ','];
 
@@ -19,7 +19,8 @@
     public const int PrefixOnlyLength = 2;
 
     /// <summary>
-    /// A search query's words: lower-cased and split like names are.
+    /// A search query's words: lower-cased and split at the given separators only. Capitals split nothing here:
+    /// a query typed as "PhotoEditor" stays the one word "photoeditor".
     /// </summary>
     public static string[] Words(string query, params char[] separators) => (query ?? "").ToLowerInvariant().Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
@@ -38,6 +39,8 @@
     /// How well <paramref name="word"/> matches <paramref name="name"/>:
     /// the name starts with it (8), a name word's own start (6), or anywhere in it for words longer than
     /// <see cref="PrefixOnlyLength"/> (4), 0 for no match.
+    /// A name's words are set apart by separators or by inner capitals: "Photo Editor" and "PhotoEditor" both
+    /// hold the word "editor".
     /// An empty word matches nothing: it would rank every product the same, useless as an order.
     /// </summary>
     public static int Name(string name, string word)
@@ -52,8 +55,39 @@
         if (lower.StartsWith(word, StringComparison.Ordinal)) return 8;
         // Example: "Photo Editor" with "ed" misses the start rung but "editor" starts with it,
         // giving 6.
-        if (lower.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries).Any(part => part.StartsWith(word, StringComparison.Ordinal))) return 6;
+        if (StartsNameWord(name, lower, word)) return 6;
         // A three-letter word such as "dit" reaches 4 inside "editor"; "di" gets 0.
         return word.Length > PrefixOnlyLength && lower.Contains(word, StringComparison.Ordinal) ? 4 : 0;
     }
+
+    /// <summary>
+    /// Whether a word of the name starts with <paramref name="word"/>. <paramref name="lower"/> is the name
+    /// lower-cased; invariant lower-casing keeps the length, so a position in one is the same in the other.
+    /// </summary>
+    static bool StartsNameWord(string name, string lower, string word)
+    {
+        // Callers may leave a '-' or '.' in a query word; no single name word holds one.
+        if (word.IndexOfAny(NameSeparators) >= 0) return false;
+        // Every occurrence is tried: in "NeededEditor" only the third "ed" starts a word.
+        for (var at = lower.IndexOf(word, StringComparison.Ordinal); at >= 0; at = lower.IndexOf(word, at + 1, StringComparison.Ordinal))
+        {
+            if (IsWordStart(name, at)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a word starts at this position of the name, in its original casing.
+    /// </summary>
+    static bool IsWordStart(string name, int at)
+    {
+        if (at == 0) return true;
+        var previous = name[at - 1];
+        if (Array.IndexOf(NameSeparators, previous) >= 0) return true;
+        if (!char.IsUpper(name[at])) return false;
+        // "PhotoEditor" breaks before the E. In a run of capitals only the last one, followed by a
+        // lower-case letter, starts a word: "PDFViewer" breaks before the V, "3D" nowhere.
+        return char.IsLower(previous)
+            || (char.IsLetterOrDigit(previous) && at + 1 < name.Length && char.IsLower(name[at + 1]));
+    }
 }
